When a number outside the permitted range is typed into the numeric input, the box goes on showing it while the program reads back the nearest bound. Nothing on screen reveals the bounds or the substitution, so a user can save a figure they never saw.

Add an opt-in setting, off by default, that displays the permitted range after the unit. While the box holds a number outside the range, the display should also state the figure that will actually be used. Show nothing when no range is in force. Screens that do not opt in must look and behave as now.

The constructor opens the inner box to the full decimal range, from `decimal.MinValue` to `decimal.MaxValue`, so the box itself never objects to a number. The bounds act elsewhere: the `Value` getter returns `Limit(ValueNumericUpDown.Value)`. That makes the number read back safe, but the box is not corrected, and the two can differ without anyone being told.

Take `Minimum` 0 and `Maximum` 100, with 150 typed in. Under the present lines the box keeps 150 and `Value` returns 100, while the row holds only the caption, the box and the unit. With the new setting on, the text after the unit becomes "（0 ~ 100，取 100）" once the box has accepted the 150. If the user then enters 40, it shrinks to "（0 ~ 100）", because 40 is what the caller receives.

Typing is not the only route to a mismatch. A fresh box holds 0, and the `Minimum` setter at present only stores its field. With bounds of 10 and 100 on an untouched box, the screen says 0 and `Value` says 10. The new text covers that as well, reading "（10 ~ 100，取 10）", as long as it is refreshed when a bound changes and not only when the number does. That is why both bound setters have to call `UpdateRange`.

The obvious alternative is to hand the real bounds to the inner `NumericUpDown`, or to write the clamped number back into the box. The constructor deliberately leaves the box unbounded so that `Limit` alone applies the bounds, and either route would alter what every existing screen displays. Rewriting a figure under the user's hands also hides the mistake instead of explaining it. A piece of text leaves the entry alone and says what will happen to it.

I also consider hanging this on `Mode`, which here is merely stored and returned. The discount field on the inventory screen sets it to "HiddenMinimumMaximum", so the name hints at something similar. But the default is "Normal", and giving that a visible meaning would make range text appear on every screen that sets bounds and never asked for it. A separate boolean, `ShowRange`, starting at false, keeps those screens as they are, and `Mode` stays untouched.

The rule for when bounds count must be the same in both places. `Limit` applies them only when `Maximum` is strictly above `Minimum`; equal bounds, including 0 and 0, or a reversed pair mean no limit. If the text used its own version of that test, it could one day announce "（0 ~ 0）" on a field that accepts anything. I move the comparison into a private `HasRange` property that both `Limit` and `UpdateRange` consult. The comparison itself is unchanged, so `Limit` gives the same results as before.

`UpdateRange` obtains the figure by calling `Limit` on the box's number and comparing the result with the original. It therefore cannot disagree with the `Value` getter, which makes the same call. The bounds are printed as the decimals the caller supplied, not rounded to the box's decimal places. A bound of 0.125 on a field showing two places would otherwise be presented as a figure that is not the real limit.

Timing matters in two ways. `ValueChanged` on a `NumericUpDown` fires when the entry is accepted, for example on leaving the box or pressing Enter, or when the arrows are used, so the text does not flicker on each keystroke. Reading the inner `Value` can itself make the box accept half-typed text. For that reason the method returns before touching it when the setting is off or no range applies, so setting a bound on a screen that has not opted in cannot disturb an entry in progress.

The new label starts hidden, and a flow layout gives no space to a hidden control, so the row keeps its present arrangement by default. When the setting is on, the text needs room to the right of the unit. The panel does not wrap and I do not resize the control, so a screen that opts in has to be wide enough; I say so in the property's summary. Growing the control automatically would push neighbouring controls around, which is a decision for the form.

A test should pin the default first: with the setting off, the label stays hidden whatever the bounds and number are. With it on, it should check 150, 40 and -5 against 0 and 100, then an untouched box whose minimum becomes 10, then equal and reversed bounds, where the label must be hidden. It should also confirm that the inner box still holds 150 while `Value` returns 100, since the display must never change the entry. Finally, switching the setting off again should hide the text.

@@ -16,6 +16,7 @@
         private Label NameLabel = new Label();
         private NumericUpDown ValueNumericUpDown = new NumericUpDown();
         private Label UnitLabel = new Label();
+        private Label RangeLabel = new Label();
 
         public NumericUserControl()
         {
@@ -29,7 +30,11 @@
             ValueNumericUpDown.Maximum = decimal.MaxValue;
             ValueNumericUpDown.Minimum = decimal.MinValue;
             ValueNumericUpDown.DecimalPlaces = 4;
-            flowLayoutPanel.Controls.AddRange(new Control[] { NameLabel, ValueNumericUpDown, UnitLabel });
+            RangeLabel.AutoSize = true;
+            RangeLabel.Visible = false;
+            // Raised once the box accepts an entry, not on every keystroke.
+            ValueNumericUpDown.ValueChanged += delegate { UpdateRange(); };
+            flowLayoutPanel.Controls.AddRange(new Control[] { NameLabel, ValueNumericUpDown, UnitLabel, RangeLabel });
             this.Controls.Add(flowLayoutPanel);
             this.Height = 24;
         }
@@ -88,20 +93,42 @@
             get { return sMode; }
         }
 
+        private bool bShowRange = false;
+        /// <summary>
+        /// 是否在单位之后显示允许范围，输入超出范围时同时显示实际取值；控件需留有足够宽度
+        /// </summary>
+        public bool ShowRange
+        {
+            set
+            {
+                bShowRange = value;
+                UpdateRange();
+            }
+            get { return bShowRange; }
+        }
+
         private decimal decMaximum;
         /// <summary>
         /// 上限与下限相等（如都为 0）时不限制数值
         /// </summary>
         public decimal Maximum
         {
-            set { decMaximum = value; }
+            set
+            {
+                decMaximum = value;
+                UpdateRange();
+            }
             get { return decMaximum; }
         }
 
         private decimal decMinimum;
         public decimal Minimum
         {
-            set { decMinimum = value; }
+            set
+            {
+                decMinimum = value;
+                UpdateRange();
+            }
             get { return decMinimum; }
         }
 
@@ -116,12 +143,36 @@
             get { return Limit(ValueNumericUpDown.Value); }
         }
 
+        // The bounds apply only when Maximum is strictly above Minimum. Equal bounds, including
+        // the default 0 and 0, or a reversed pair mean that there is no range.
+        private bool HasRange
+        {
+            get { return decMaximum > decMinimum; }
+        }
+
+        private void UpdateRange()
+        {
+            // Return before reading the inner box: reading its Value can make it accept an entry
+            // that is still being typed.
+            if (!bShowRange || !HasRange)
+            {
+                RangeLabel.Visible = false;
+                return;
+            }
+            decimal decEntered = ValueNumericUpDown.Value;
+            decimal decLimited = Limit(decEntered);
+            string sRange = "（" + decMinimum.ToString() + " ~ " + decMaximum.ToString();
+            // The box keeps the number as entered, so name the one that Value returns instead.
+            if (decLimited != decEntered) sRange += "，取 " + decLimited.ToString();
+            RangeLabel.Text = sRange + "）";
+            RangeLabel.Visible = true;
+        }
+
         private decimal Limit(decimal value)
         {
-            // The bounds apply only when Maximum is strictly above Minimum. Equal bounds,
-            // including the default 0 and 0, or a reversed pair leave the value untouched. With
-            // Minimum 0 and Maximum 100, 150 becomes 100 and -5 becomes 0.
-            if (decMaximum > decMinimum)
+            // Without a range the value is left untouched. With Minimum 0 and Maximum 100, 150
+            // becomes 100 and -5 becomes 0.
+            if (HasRange)
             {
                 if (value > decMaximum) return decMaximum;
                 if (value < decMinimum) return decMinimum;
